Several settings on the admin preferences page are changed or dropped without any sign. A blank part number prefix or a width that is not a number silently keeps the old value. A zero or negative width is stored unnoticed. A user-field row whose column id no longer matches is skipped. A malformed status field value saves a default field. Stored status colours the page cannot show simply vanish from the lists. The duplicate-name error never says which name clashed. An administrator who turns on ASP.NET page tracing should see each of these fallbacks explained, with the offending values. Nothing else about the page should change.

This page is where administrators change site-wide settings, and several of its handlers fall back quietly when input is not what they expect. The comments already admit this. In the user-field save, a row whose id is not found "is skipped without notice". In the part number update, blank or unparsable text "keeps the current" value. In the status field setup, "Any enum value other than the four handled here is not shown". In the status save, "sf keeps its default constructed value" when the dropdown value does not split into three parts. Each of these is a deliberate choice, and I do not want to change any of them. What is missing is a way to see afterwards that one of them happened, and with which values.

The page has no logging of its own, and I do not want to bring in a logging library for this. Every page already carries its own Trace, the TraceContext from System.Web. With tracing off it does nothing. With page or application tracing on, it records the messages against the request that caused them, so a warning sits next to the postback that triggered it. Trace.Warn shows up highlighted in the trace output, and Trace.Write is a plain entry. I use Warn for every fallback and Write only for the summaries of what was actually written to the database. Because the property belongs to the Page, no new using directive is needed. I also avoid System.Diagnostics.Trace, which would need listener configuration and would not tie messages to a request. All messages share a single category held in one private constant, so they can be picked out of the trace table together.

In the duplicate check, the error box only says that duplicates were found. The pairwise loop knows more than that at the moment it breaks: it has the row index i, the text of nameBox, and the count in duplicate. Take display names "Voltage" on rows 0 and 3. The outer loop reaches i = 0, counts duplicate = 2, and sets isDuplicate. I write a warning just before the break, naming 'Voltage', row 0, the 2 rows, and the selected table value. The user-facing error text stays exactly as it is. Two empty names also count as duplicates, and the warning then shows the name as '', which is what makes that case easy to recognise.

The row-matching loop in the save handler searches cfl by column id and breaks on the first match. If nothing matches, the row's checkbox, name and type are thrown away, yet the handler still saves the configuration and shows the success label. I add a matched flag, set it just before the existing break, and after the loop warn with the unmatched lblColumnID.Text and the selected table. The comment that says the row is skipped "without notice" becomes false, so I reword it to say the row is skipped and reported as a trace warning. The rows that do match are handled exactly as before.

In updatePNConfig_Click, the prefix passes through TrimStart and then falls back to Global.Configuration.PartNumberPrefix when empty. Typing three spaces therefore keeps the current prefix. The width passes through int.TryParse and falls back to PartNumberWidth. Entering "abc" with a current width of 6 writes 6 back. Entering "0" or "-2" parses and is written as it stands, because there is no range check, and the existing comment says so. I keep every one of those outcomes. The single-line ifs become braced blocks so that each fallback can also warn with the rejected text and the value being kept. An else-if branch warns when the parsed width is zero or less. I add a sentence to the width comment noting that both cases are now reported, so the comment stays accurate.

After the three SetProperty calls in that handler, I add one Write that states the enabled flag, prefix and width that were sent. Without it, the trace would show what was rejected but not what actually reached the database. That matters because the handler calls CIPConfiguration.Unload right after the writes, so the next read reloads from storage, and being able to compare the two is useful.

SetupManufacturerPartStatus builds a "CM" or "M" prefixed value from the stored status field and selects it only if FindByValue finds it. When the field is no longer searchable, or has been renamed, the dropdown falls back to its blank first item. Saving with the feature enabled then fails with "Please select a field to match against." An administrator has no way to learn why the stored field was not selected. I add an else branch that warns with the composed value. The branch is gated on Global.Configuration.ManufacturerPartStatusEnabled. This method runs on every first load, and a site that never configured the feature probably has a default status field that will never match, so an ungated warning would be noise on every request.

The switch that fills the four colour list boxes has no default case. Any status value stored with another enum member is left out of every list. Since the save handler probably rebuilds the stored values from those four list boxes alone, such an entry would also disappear at the next save. I add a default case that warns with the key and its enum value and then breaks. I extend the comment above the loop to say the value is reported. Because the switch only adds items and the default case adds none, the list boxes end up exactly as they do today.

In mfrStatusSaveButton_Click there are two silent paths in the parsing of the selected value. The first is a value that does not split into exactly three parts. Take "M|7|Lead|Free", where the name itself contains a pipe: Split gives four parts, the Length == 3 test fails, and sf stays the default-constructed SearchField that is then serialised and saved. I add an else branch that warns with the raw value and the number of parts. The second is a prefix that matches none of "C", "CM" or "M", which leaves searchType at whatever it was initialised to. I add a default case that warns with the unknown prefix and says the initial search type is kept. For the normal value "CM|12|Status", neither warning fires and the outcome is unchanged: searchType is ComponentManufacturer, the id is "12" and the name is "Status".

After the three status SetProperty calls, I write one entry giving sf.Type, sf.ID and sf.Name. These are the same members the setup method already reads from the configured status field, so I am not relying on anything new from SearchField. A null ID or Name on a default SearchField concatenates as an empty string, so the summary cannot throw. I deliberately do not try to count the status values through the dictionary, since nothing on this page uses a member of it for that.

I considered replacing the silent fallbacks with user-facing validation messages, such as rejecting a blank prefix or a zero width in the label area. That would change visible behaviour and texts that administrators, and possibly tests, rely on. It would also be a different task. The comments make clear the current fallbacks are intended, so diagnostics are the right level for this change. I also considered logging in GetStatusFields and BindUserFieldTableDropDown, but those have no fallback paths worth reporting. Tables without user-editable fields are simply not offered, which is correct.

Every new message is built only from values the handlers already hold: text from text boxes, selected values, loop indexes and enum values. Nothing is read twice and no new exception path is introduced. Concatenating an int or a bool into a string is safe, and nameBox and lblColumnID are already dereferenced on the lines around the new code, so no new null risk appears. The const lives in the member region next to the permission flags, in the upper-case style of the existing separator constants, and it is private because nothing outside needs it.

Callers only fetch the page with a GET, as both a signed-in client and a plain one. With tracing off, TraceContext writes nothing, so the rendered HTML and the redirect for users without permission are unchanged. No stored property, serialised SearchField format or dropdown value format changes. The page's public surface is untouched, since the only addition is a private constant.

A test should pin down that, with tracing disabled, the page's GET response is byte-for-byte what it was. With tracing enabled, posting a width of "abc" should leave the stored width at its previous value and produce one warning naming "abc". Posting display names that clash should show the same error text as before, with a trace warning naming the clashing name and its row. A status save with a well-formed "CM|id|name" value should produce only the summary entry and no warning.

@@ -16,6 +16,8 @@
 		private bool isEmailAdmin;
 		private bool isUserFieldAdmin;
 		private bool isIncrementalPNAdmin;
+		// Category under which this page writes its trace messages
+		private const string TRACE_CATEGORY = "AdminPreferences";
 		#endregion
 
 		#region Page LifeCycle Events
@@ -369,6 +371,8 @@
 					}
 					if (duplicate > 1) {
 						isDuplicate = true;
+						Trace.Warn(TRACE_CATEGORY, "Display name '" + nameBox.Text + "' on row " + i + " is used by " + duplicate +
+							" rows of table '" + ddlUserFieldTables.SelectedValue + "'.");
 						break;
 					}
 				}
@@ -406,9 +410,10 @@
                         cfl = Global.Configuration.ComponentTables[ddlUserFieldTables.SelectedValue].fields;
 					}
 
+					bool matched = false;
 					for (int i= 0; i<cfl.Count; i++) {
 						// The field is matched by column id. A row whose id is not found is
-						// skipped without notice.
+						// skipped and reported as a trace warning.
 						if (cfl[i].id == lblColumnID.Text) {
 							cfl[i].isShown = chkIsShown.Checked;
 							// Searchability always follows the shown flag, so a field that is
@@ -416,8 +421,13 @@
 							cfl[i].isSearchable = chkIsShown.Checked;
 							cfl[i].name = txtDisplayName.Text;
 							cfl[i].isLink = typeDropDownList.SelectedValue.Equals("link");
+							matched = true;
 							break;
 						}
+					}
+					if (!matched) {
+						Trace.Warn(TRACE_CATEGORY, "Column id '" + lblColumnID.Text + "' was not found in table '" +
+							ddlUserFieldTables.SelectedValue + "'; the row was not saved.");
 					}
 					
 				}
@@ -521,20 +531,31 @@
 			// TrimStart removes leading white space. A prefix that is blank after trimming keeps
 			// the current prefix, so the prefix cannot be cleared from this page.
 			string newPartNumberPrefix = pnPrefixTextBox.Text.TrimStart();
-			if (newPartNumberPrefix == string.Empty)
+			if (newPartNumberPrefix == string.Empty) {
 				newPartNumberPrefix = Global.Configuration.PartNumberPrefix;
+				Trace.Warn(TRACE_CATEGORY, "Part number prefix is blank; keeping the current prefix '" + newPartNumberPrefix + "'.");
+			}
 
 
 			int newPartNumberWidth;
 			// Text that does not parse as an int keeps the current width. A parsed value is
 			// written as it is, with no range check, so zero or a negative width is stored.
-			if (!int.TryParse(pnWidthTextBox.Text, out newPartNumberWidth))
+			// Both cases are reported as trace warnings.
+			if (!int.TryParse(pnWidthTextBox.Text, out newPartNumberWidth)) {
 				newPartNumberWidth = Global.Configuration.PartNumberWidth;
+				Trace.Warn(TRACE_CATEGORY, "Part number width '" + pnWidthTextBox.Text + "' is not a whole number; keeping the current width " +
+					newPartNumberWidth + ".");
+			}
+			else if (newPartNumberWidth <= 0) {
+				Trace.Warn(TRACE_CATEGORY, "Part number width " + newPartNumberWidth + " is not positive and is stored as entered.");
+			}
 
 			// Update the database to write incremental data
 			Global.dbAdapter.SetProperty(CIPConfiguration.INCREMENTAL_PN_ENABLED_PROPERTY, pnEnabledCheckBox.Checked.ToString());
 			Global.dbAdapter.SetProperty(CIPConfiguration.INCREMENTAL_PN_PREFIX_PROPERTY, newPartNumberPrefix);
 			Global.dbAdapter.SetProperty(CIPConfiguration.INCREMENTAL_PN_WIDTH_PROPERTY, newPartNumberWidth.ToString());
+			Trace.Write(TRACE_CATEGORY, "Incremental part number settings written: enabled=" + pnEnabledCheckBox.Checked +
+				", prefix='" + newPartNumberPrefix + "', width=" + newPartNumberWidth + ".");
 			// Unload follows the writes so that the cached configuration picks up the new values
 			// on its next read.
 			CIPConfiguration.Unload();
@@ -694,6 +715,9 @@
 			if (mfrStatusFieldDropDownList.Items.FindByValue(statusValue) != null) {
 				mfrStatusFieldDropDownList.SelectedValue = statusValue;
 			}
+			else if (Global.Configuration.ManufacturerPartStatusEnabled) {
+				Trace.Warn(TRACE_CATEGORY, "Stored status field '" + statusValue + "' is not among the searchable fields; no field is selected.");
+			}
 
 			//setup status lists
 			mfrRedStatusListBox.Items.Clear();
@@ -702,7 +726,7 @@
 			mfrYellowStatusListBox.Items.Clear();
 
 			// Each stored value goes into the list box for its colour. Any enum value other than
-			// the four handled here is not shown.
+			// the four handled here is not shown, and a trace warning names it.
 			foreach (KeyValuePair<string, ManufacturerPartStatus> kvp in Global.Configuration.ManufacturerPartStatusValues) {
 				switch (kvp.Value) {
 					case ManufacturerPartStatus.Red:
@@ -716,6 +740,9 @@
 						break;
 					case ManufacturerPartStatus.Yellow:
 						mfrYellowStatusListBox.Items.Add(kvp.Key);
+						break;
+					default:
+						Trace.Warn(TRACE_CATEGORY, "Status value '" + kvp.Key + "' has unsupported status " + kvp.Value + " and is not listed.");
 						break;
 				}
 			}
@@ -897,7 +924,8 @@
 					// The value is built by GetStatusFields as "prefix|id|name". Splitting on '|'
 					// gives exactly 3 parts only when neither id nor name contains '|'. For
 					// "CM|12|Status" this gives searchType ComponentManufacturer, id "12", name
-					// "Status". Otherwise sf keeps its default constructed value.
+					// "Status". Otherwise sf keeps its default constructed value, and a trace
+					// warning records the value that could not be parsed.
 					string[] parsedMfrField = selectedMfrField.Split("|".ToCharArray());
 					if (parsedMfrField.Length == 3) {
 						switch (parsedMfrField[0]) {
@@ -910,16 +938,25 @@
 							case "M":
 								searchType = SearchFieldType.Manufacturer;
 								break;
+							default:
+								Trace.Warn(TRACE_CATEGORY, "Unknown field type '" + parsedMfrField[0] + "' in status field value '" +
+									selectedMfrField + "'; the initial search type is kept.");
+								break;
 						}
 						id = parsedMfrField[1];
 						fieldName = parsedMfrField[2];
 						sf = new SearchField(id, fieldName, searchType);
 					}
+					else {
+						Trace.Warn(TRACE_CATEGORY, "Status field value '" + selectedMfrField + "' splits into " + parsedMfrField.Length +
+							" parts instead of 3; the default search field is saved.");
+					}
 
 					//save to database
 					Global.dbAdapter.SetProperty(CIPConfiguration.MANUFACTURER_PART_STATUS_ENABLED_PROPERTY	, true.ToString());
 					Global.dbAdapter.SetProperty(CIPConfiguration.MANUFACTURER_PART_STATUS_FIELD_PROPERTY		, XMLSerializationUtility.Serialize(sf));
 					Global.dbAdapter.SetProperty(CIPConfiguration.MANUFACTURER_PART_STATUS_VALUES_PROPERTY		, XMLSerializationUtility.Serialize(statusValues));
+					Trace.Write(TRACE_CATEGORY, "Manufacturer part status saved: type=" + sf.Type + ", id='" + sf.ID + "', name='" + sf.Name + "'.");
 					// CIPConfiguration.Unload runs after the properties are written so that the
 					// next read of Global.Configuration reloads them. SetupManufacturerPartStatus
 					// below then redraws the controls from the reloaded values.
